Switching off wire creation or wire deletion on a canvas does not fully take effect. CanvasActions still reports that wires can be rerouted, although rerouting removes one connection and makes another. A host that forbids either of these, but does not think of the separate rerouting permission, leaves a way around its own restriction. Rerouting should count as allowed only while creating and deleting wires are both allowed, in whatever order the permissions are set. A host that now deliberately forbids one of them and keeps rerouting will lose rerouting. The defaults must stay as they are, and the documentation should state the rule.

AllowMakeWire, AllowDeleteWire and AllowModifyWire are three plain auto-properties today, each starting at true and none aware of the others. That is fine for actions that have nothing to do with each other, but rerouting is not such an action. Moving a wire from one parameter to another ends an existing connection and starts a new one. It is a deletion and a creation in a single gesture, so a permission to reroute is worth no more than the two permissions it is made of.

The gap shows with the most natural configuration. A host sets AllowMakeWire to false and touches nothing else. Under the present lines AllowModifyWire still reads true, so whoever asks is told that rerouting is fine, and a reroute can then produce a connection that the host meant to rule out. With the new getter the same configuration reads false, because the stored value true is combined with AllowMakeWire, which is false. Setting only AllowDeleteWire to false gives the same pair of answers: true now, false afterwards.

The filter comments make the hole look worse. MakeWireFilter is described as being executed only if wire creation is allowed, and DeleteWireFilter has the matching sentence for deletion. Taken literally, a reroute on a canvas with creation switched off makes a wire at the very moment when the creation filter is documented not to run. Once rerouting is off together with creation and deletion, those sentences describe a consistent state again, and I want the comments to say that rerouting is covered.

I put the rule in the AllowModifyWire getter. The canvas reads that property in at least two places, once as a positive check and once negated, and it reads AllowMakeWire separately. Repeating a three-part condition at each of those checks would work, but every later check would have to remember it too. The property is where the question "may wires be rerouted" is answered, so the answer should be right there, and the existing checks pick it up without being touched.

The other obvious route is to let the setters of AllowMakeWire and AllowDeleteWire push false into AllowModifyWire. I reject it for two reasons. It depends on order: assigning AllowModifyWire = true after AllowMakeWire = false would reopen the gap, and an object initializer assigns in the order it is written. It also destroys information, because switching creation back on could not tell whether rerouting had been on before. Computing the result on read has neither problem, and AllowMakeWire and AllowDeleteWire can stay simple auto-properties.

So AllowModifyWire needs a backing field, _allowModifyWire, which starts at true to match the present initializer. The setter only stores what it is given. Suppose AllowDeleteWire is false and a host assigns true to AllowModifyWire: today it reads back true, afterwards it reads back false, and it becomes true once AllowDeleteWire is switched on again. If the host assigned false instead, it reads false throughout, since the other two permissions can only narrow the result and never widen it. With all three at their defaults the getter still returns true, so an unconfigured canvas behaves as it does now.

The price is a property that may not return what was just assigned. Code that saves AllowModifyWire, changes things and writes the saved value back could store false if it read the value while creation or deletion was off. The same goes for a compound assignment such as &=, which reads the effective value before storing. I consider that acceptable, but it must not come as a surprise, so the property comment has to say that the assigned value is kept and when it applies. The change is also visible to a host that forbids creation and deliberately keeps rerouting. That combination stops working, which is what is being asked for, and the class comment should state the exception openly.

This does not settle whether a reroute consults MakeWireFilter and DeleteWireFilter while everything is switched on. Those filters need a concrete source and target, which a plain boolean cannot supply, so that belongs to the code that carries out the reroute and still has to be checked there. I leave the filter properties as they are apart from their comments.

Tests should pin down the truth table: AllowModifyWire reads true only when its own assigned value, AllowMakeWire and AllowDeleteWire are all true. Beyond that I want one case that assigns AllowModifyWire before AllowMakeWire and one that does it after, both expecting false when creation is off. Another case should switch deletion off and on again, expecting true after a stored true and false after a stored false. A last one should check that changing AllowModifyWire leaves the creation and deletion permissions untouched, so the dependency runs in one direction only.

@@ -6,7 +6,15 @@
   /// <summary>
   /// Defines the available actions on a canvas.
   /// </summary>
+  /// <remarks>
+  /// Actions are switched on and off independently of each other, with one exception.
+  /// Rerouting a wire removes one connection and makes another, so
+  /// <see cref="AllowModifyWire"/> is only in effect while both
+  /// <see cref="AllowMakeWire"/> and <see cref="AllowDeleteWire"/> are on.
+  /// </remarks>
   public sealed class CanvasActions {
+    private bool _allowModifyWire = true;
+
     /// <summary>
     /// Gets or sets whether object dragging is allowed.
     /// </summary>
@@ -23,31 +31,51 @@
     public bool AllowObjectSelect { get; set; } = true;
 
     /// <summary>
-    /// Gets or sets whether wires can be created.
+    /// Gets or sets whether wires can be created. While this is off, wires cannot be
+    /// rerouted either, because a rerouted wire is a new connection.
     /// </summary>
     public bool AllowMakeWire { get; set; } = true;
 
     /// <summary>
     /// Gets or sets the wire filter. This filter is only executed if wire
-    /// creation is allowed.
+    /// creation is allowed. Rerouting is switched off together with wire creation,
+    /// so it cannot make wires while this filter is out of action.
     /// </summary>
     public Func<(IParameter source, IParameter target), bool> MakeWireFilter { get; set; }
 
     /// <summary>
-    /// Gets or sets whether wires can be deleted.
+    /// Gets or sets whether wires can be deleted. While this is off, wires cannot be
+    /// rerouted either, because rerouting removes the existing connection.
     /// </summary>
     public bool AllowDeleteWire { get; set; } = true;
 
     /// <summary>
     /// Gets or sets the wire removal filter. This filter is only executed if wire deletion
-    /// is allowed.
+    /// is allowed. Rerouting is switched off together with wire deletion, so it
+    /// cannot remove wires while this filter is out of action.
     /// </summary>
     public Func<(IParameter source, IParameter target), bool> DeleteWireFilter { get; set; }
 
     /// <summary>
-    /// Gets or sets whether wires can be rerouted.
+    /// Gets whether wires can be rerouted, or sets whether they may be.
     /// </summary>
-    public bool AllowModifyWire { get; set; } = true;
+    /// <remarks>
+    /// Rerouting is a deletion and a creation in one go. This property therefore
+    /// returns false while either <see cref="AllowMakeWire"/> or
+    /// <see cref="AllowDeleteWire"/> is off, whatever value was assigned to it.
+    /// The assigned value is kept and applies again as soon as both are on,
+    /// so the order in which the three properties are set does not matter.
+    /// </remarks>
+    public bool AllowModifyWire {
+      get {
+        return _allowModifyWire
+            && AllowMakeWire
+            && AllowDeleteWire;
+      }
+      set {
+        _allowModifyWire = value;
+      }
+    }
 
     /// <summary>
     /// Gets or sets whether objects can be created.
